When a vehicle's sounds are initialized, the rule that an alternate event path beats the common one is spelled out separately for gearbox, transmission, rolling, aero, skids, collision hit and collision slide. The seven copies must be kept in step by hand, so a change to the rule, or a new sound category, can easily go wrong in just one of them.

Please have that choice made in a single place during initialization. Every category must still end up with the same path as today, and the two collision log messages must still appear only when an alternate is used.

The part of the setup I care about is the choice of event path for each sound category. Gearbox, transmission, rolling, aero, skids, collision hit and collision slide each begin with the matching path from _vehicleCommonSoundEventSettings, then check hasAlternateEventPaths, then look in _alternateVehicleCommonEvents for their own VehicleAudioCommonEventType, and overwrite eventRef if something is found. Only after that does the category's sound event get its TryCreateEvent call.

The rule is simple: an alternate wins over the common path. The trouble is that it is written seven times. Each copy carries two nested conditions and an assignment, and the only things that truly differ are the enum value and the settings property. Those two get lost among the repeated lines, and a mismatched pair, such as the AERO key next to the rolling path, would compile without complaint and simply play the wrong sound.

The repetition also makes the rule expensive to change. If somebody wants alternates to behave differently, they must touch seven blocks and get all of them right. Missing one gives a vehicle whose gearbox follows the new rule while its skids follow the old one, which is hard to notice by ear and harder to trace. A new category invites another copy of the same block.

The copies are not perfectly identical, and I have to respect the difference. The two collision blocks write a log line when they take the alternate, "Use alt hit collision" and "Use alt slide collision", while the other five say nothing. So whatever makes the choice must also be able to tell its caller whether an alternate was used; returning the path alone is not enough to keep those messages where they are.

My plan is a local function, ResolveCommonEventPath, that takes the common event type and the common path, returns the path to use, and reports through an out bool whether it came from the alternates. The five silent categories discard that flag with out _, and the two collision categories test it and log exactly the text they log now. Each category then reads as one line that puts its key right beside its default.

I prefer a local function to a private method because of hasAlternateEventPaths. It is a local of this initialization, and the lookup is only safe behind it: when there are no alternates the dictionary is probably never created. A local function can read that value directly. A private method would need it as an extra argument, or would have to test the dictionary field for null instead.

Testing the field for null looks tempting but is subtly different. If initialization ever ran a second time for a vehicle that no longer had alternates, the field could still hold the earlier entries, and a null test would happily use them. The present blocks consult hasAlternateEventPaths, so they would ignore the leftovers. Whether a second run ever happens still has to be checked, but keeping the same guard means I don't need the answer.

I also consider going further and folding the quality flag and the TryCreateEvent call into the shared code, perhaps with a table of categories. The sound events are separate objects, and I would have to confirm that they share a common type exposing TryCreateEvent before looping over them. Collision slide also has its own condition before creation, as the comment just under its path selection says. A table would need exceptions for that and for the log messages, so I stop at the path choice, which is the part that is really the same everywhere.

Merging the two nested conditions into one with && changes nothing in the outcome. When hasAlternateEventPaths is false the right-hand side is not evaluated, so the dictionary is not touched, just as the outer if protects it today. When it is true the lookup runs once, and a miss falls through to the common path.

Take a vehicle whose alternates map GEARBOX to "event:/Vehicle/GearboxSport" while the common gearbox path is "event:/Vehicle/Gearbox". Under the present lines eventRef starts as the common path, the lookup succeeds, and eventRef becomes "event:/Vehicle/GearboxSport". Under the new lines the function finds the same entry and returns the same string, with the flag true but discarded. If that vehicle has no TRANSMISSION entry, both forms give the common transmission path to TryCreateEvent.

For collision hit, suppose the common path is "event:/Vehicle/Hit" and COLLISION_HIT maps to "event:/Vehicle/HitHeavy". Today the message "Use alt hit collision" is logged and eventRef becomes the heavy path. Afterwards the function returns the heavy path with isAlternate true, and the same message is logged. Without that entry, the flag is false, nothing is logged and the common path stands. The log now follows the assignment instead of preceding it, but nothing between the two can observe that.

An alternate entry whose path is an empty string deserves a thought. The present code accepts it, because it only asks whether the key is there, so the category ends up with an empty path. I could fall back to the common path in that case, but an empty alternate may be how somebody silences a category on purpose; for slide, the comment below the selection describes exactly such a skip. I keep the behaviour, and having one function means any later decision about blanks is made once.

Nothing changes for users of the class. VehicleActorBuilder constructs the module with a vehicle actor and assigns it to SoundModule, and neither the constructor nor any public member's signature is involved here. The function exists only inside the initialization, so no other code can come to depend on it. It sits after the engine block, which chooses its path differently and does not use this rule, and directly before gearbox, the first category that does.

A test should pin the pairing as well as the rule. With distinct common paths for all seven categories and no alternates, each event should receive its own common path. With distinct alternates for all seven, each should receive its own alternate. With an alternate for only one type, that category alone should switch and the other six should stay put. The hit and slide messages should appear only when their own keys are present, and an empty alternate should still be used as it is, so that a future change there is a deliberate one.

@@ -305,102 +305,77 @@
                 _engineSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
             }
 
+            // The single place where a common event picks its path: the vehicle's alternate for that
+            // type when there is one, otherwise the common path. An alternate is used as it is, even
+            // when its path is empty. isAlternate tells the caller which of the two was returned.
+            string ResolveCommonEventPath(VehicleAudioCommonEventType commonEventType, string commonEventRef, out bool isAlternate)
+            {
+                // The dictionary is only read when this vehicle has alternates.
+                if (hasAlternateEventPaths
+                    && _alternateVehicleCommonEvents.TryGetValue(commonEventType, out var alternateCommonEventRef))
+                {
+                    isAlternate = true;
+                    return alternateCommonEventRef;
+                }
+
+                isAlternate = false;
+                return commonEventRef;
+            }
+
             if (_sfxQuality.GearboxSFX)
             {
-                var eventRef = _vehicleCommonSoundEventSettings.GearboxEventPath;
-
-                if (hasAlternateEventPaths)
+                var eventRef = ResolveCommonEventPath(VehicleAudioCommonEventType.GEARBOX, _vehicleCommonSoundEventSettings.GearboxEventPath, out _);
+
+                _gearboxSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
+            }
+
+            if (_sfxQuality.TransmissionSFX)
+            {
+                var eventRef = ResolveCommonEventPath(VehicleAudioCommonEventType.TRANSMISSION, _vehicleCommonSoundEventSettings.TransmissionEventPath, out _);
+
+                _transmissionSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
+            }
+
+            if (_sfxQuality.RollingSFX)
+            {
+                var eventRef = ResolveCommonEventPath(VehicleAudioCommonEventType.ROLLING, _vehicleCommonSoundEventSettings.RollingEventPath, out _);
+
+                _rollingSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
+            }
+
+            if (_sfxQuality.AeroSFX)
+            {
+                var eventRef = ResolveCommonEventPath(VehicleAudioCommonEventType.AERO, _vehicleCommonSoundEventSettings.AeroEventPath, out _);
+
+                _aeroSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
+            }
+
+            if (_sfxQuality.SkidsSFX)
+            {
+                var eventRef = ResolveCommonEventPath(VehicleAudioCommonEventType.SKIDS, _vehicleCommonSoundEventSettings.SkidsEventPath, out _);
+
+                _skidsSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
+            }
+
+            if (_sfxQuality.HitCollisionsSFX)
+            {
+                var eventRef = ResolveCommonEventPath(VehicleAudioCommonEventType.COLLISION_HIT, _vehicleCommonSoundEventSettings.CollisionHitEventPath, out var isAlternate);
+
+                if (isAlternate)
                 {
-                    if (_alternateVehicleCommonEvents.TryGetValue(VehicleAudioCommonEventType.GEARBOX, out var alternateCommonEventRef))
-                    {
-                        eventRef = alternateCommonEventRef;
-                    }
+                    IDrasarioLogger.Log<RacingTags.AudioTag>("Use alt hit collision");
                 }
 
-                _gearboxSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
-            }
-
-            if (_sfxQuality.TransmissionSFX)
-            {
-                var eventRef = _vehicleCommonSoundEventSettings.TransmissionEventPath;
-                if (hasAlternateEventPaths)
+                _collisionHitSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
+            }
+
+            if (_sfxQuality.FrictionCollisionsSFX)
+            {
+                var eventRef = ResolveCommonEventPath(VehicleAudioCommonEventType.COLLISION_SLIDE, _vehicleCommonSoundEventSettings.CollisionSlideEventPath, out var isAlternate);
+
+                if (isAlternate)
                 {
-                    if (_alternateVehicleCommonEvents.TryGetValue(VehicleAudioCommonEventType.TRANSMISSION, out var alternateCommonEventRef))
-                    {
-                        eventRef = alternateCommonEventRef;
-                    }
-                }
-
-                _transmissionSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
-            }
-
-            if (_sfxQuality.RollingSFX)
-            {
-                var eventRef = _vehicleCommonSoundEventSettings.RollingEventPath;
-                if (hasAlternateEventPaths)
-                {
-                    if (_alternateVehicleCommonEvents.TryGetValue(VehicleAudioCommonEventType.ROLLING, out var alternateCommonEventRef))
-                    {
-                        eventRef = alternateCommonEventRef;
-                    }
-                }
-
-                _rollingSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
-            }
-
-            if (_sfxQuality.AeroSFX)
-            {
-                var eventRef = _vehicleCommonSoundEventSettings.AeroEventPath;
-                if (hasAlternateEventPaths)
-                {
-                    if (_alternateVehicleCommonEvents.TryGetValue(VehicleAudioCommonEventType.AERO, out var alternateCommonEventRef))
-                    {
-                        eventRef = alternateCommonEventRef;
-                    }
-                }
-
-                _aeroSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
-            }
-
-            if (_sfxQuality.SkidsSFX)
-            {
-                var eventRef = _vehicleCommonSoundEventSettings.SkidsEventPath;
-                if (hasAlternateEventPaths)
-                {
-                    if (_alternateVehicleCommonEvents.TryGetValue(VehicleAudioCommonEventType.SKIDS, out var alternateCommonEventRef))
-                    {
-                        eventRef = alternateCommonEventRef;
-                    }
-                }
-
-                _skidsSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
-            }
-
-            if (_sfxQuality.HitCollisionsSFX)
-            {
-                var eventRef = _vehicleCommonSoundEventSettings.CollisionHitEventPath;
-                if (hasAlternateEventPaths)
-                {
-                    if (_alternateVehicleCommonEvents.TryGetValue(VehicleAudioCommonEventType.COLLISION_HIT, out var alternateCommonEventRef))
-                    {
-                        IDrasarioLogger.Log<RacingTags.AudioTag>("Use alt hit collision");
-                        eventRef = alternateCommonEventRef;
-                    }
-                }
-
-                _collisionHitSoundEvent.TryCreateEvent(eventRef, t, rb, useDopplerEffect, dopplerAverageFrameCount);
-            }
-
-            if (_sfxQuality.FrictionCollisionsSFX)
-            {
-                var eventRef = _vehicleCommonSoundEventSettings.CollisionSlideEventPath;
-                if (hasAlternateEventPaths)
-                {
-                    if (_alternateVehicleCommonEvents.TryGetValue(VehicleAudioCommonEventType.COLLISION_SLIDE, out var alternateCommonEventRef))
-                    {
-                        IDrasarioLogger.Log<RacingTags.AudioTag>("Use alt slide collision");
-                        eventRef = alternateCommonEventRef;
-                    }
+                    IDrasarioLogger.Log<RacingTags.AudioTag>("Use alt slide collision");
                 }
 
                 // Only the slide event is skipped when the resolved path is null, empty or
